In the page editor, the fields of a report date range selector and its from and to dates do not stay inside their own width. When one is narrower than the label column, its input is placed beyond its right edge, the sample date text can run on without limit, and the caption area sticks out as well. Even at normal widths, the text box outline lies just outside the box on the right and bottom. Caption, input and outline should keep within the field's width, and an input without usable space should not appear. Wide fields otherwise keep their layout.

DrawField starts the input at rectangle.Left + labelWidth and gives it the width Math.Max(0, rectangle.Width - labelWidth). The Math.Max keeps the width from going negative, but nothing holds the left edge back. As soon as the label column is wider than the field, the input starts to the right of the rectangle it belongs to. The code then goes on drawing as if there were something to draw, because a zero width is never checked.

A zero width is worse than it looks for the text box. The fill has no area, but GDI+ treats a zero width in the layout rectangle of DrawString as no limit, not as no space. So the text of the from or to date is laid out unbounded, beginning outside the field, and may cover whatever lies next to it on the page. For the drop-down, the same empty and misplaced rectangle goes to FormsDraw.DrawDropDown. What that does with it still has to be checked, but no result would be useful there.

CaptionRectangle has the same fault from the other side. It always takes selector.MaxLabelWidth as its width, whatever the width of the view. In a narrow view the caption area therefore reaches past the view's right edge. Probably this rectangle also decides where a click starts caption editing, so an area sticking out could catch clicks meant for a neighbour.

The outline is a smaller slip that shows at every width. Graphics.DrawRectangle puts its right line at Left + Width and its bottom line at Top + Height, whereas FillRectangle stops before those coordinates. Passing the same input to both leaves the white box correct and the gray line one unit outside it on two sides. It belongs to the same purpose, since it too is drawing that leaves the field, and it is cured by an outline that is one unit smaller in each direction.

Two examples make this concrete. Take a field at Left 10, Top 20, with Width 60, a label column of 80 and a field height of 20. Today the input starts at 90 with width 0, although the field ends at 70, and the caption area runs from 10 to 90. With the new lines the label column is cut to 60, the caption area runs from 10 to 70, the input has width 0 and nothing is drawn for it. With Width 200 the input starts at 90 and is 120 wide both before and after. There the outline's right line moves from 210 to 209 and its bottom line from 40 to 39, which puts both on the last column and row of the white box.

I want the label column's width decided in one place, because the caption and the input have to meet at the same x. LabelColumnWidth takes the wanted width and the field's width and returns the smaller, never below zero. DrawField and CaptionRectangle both use it, so they cannot drift apart. Clipping the Graphics to the field would be another way, but it would do nothing for CaptionRectangle, would need the old clip restored afterwards, and would still have the code lay out text in a place where no one can see it.

The second decision is when an input is too small to draw. A width of 1 or 2 holds nothing but the two vertical lines of the outline, so I ask for more than twice the outline width before drawing anything. In the example with a label column of 80, a field width of 82 gives no input and 83 gives a box 3 wide. The check looks at the height too, because GDI+ reads a zero height as unlimited in the same way. It stands before the branch on dropDown, so drop-downs and text boxes follow the same rule. The text keeps input as its layout rectangle, so its position in a wide field does not move.

I leave the height alone otherwise. Both DrawField and CaptionRectangle take the selector's field height as given, and limiting it to the view's height could hide inputs if some view is laid out shorter than that. The from and to view calls DrawField with dropDown false and derives its caption from AbsCaption, so the signature of DrawField and the members of AbsCaption stay as they are, and that view gets both corrections without being touched. The comments on the class, on DrawField and on AbsCaption should state the new rule.

A test should draw onto a bitmap with a label column wider than the rectangle and check that every pixel keeps its background colour. A second one should use a wide text box and check that the gray lines lie on the last column and row of the box and that the next column and row are untouched. For captions, the right edge of CaptionRectangle should equal the view's right edge when the view is narrower than MaxLabelWidth, and Left + MaxLabelWidth when it is wider. One point still has to be checked: whether anything reads CaptionRectangle before the view has its size, since the width would then be zero.

@@ -13,10 +13,16 @@
 {
     /// <summary>
     /// A field of the selector (year, month, ...): its caption in the selector's label column and
-    /// a drop-down with a sample of its values.
+    /// a drop-down with a sample of its values. Both are laid out within the width of the field:
+    /// the caption comes first, the drop-down takes what is left.
     /// </summary>
     internal class ReportDateRangeFieldView : MoveableView<ReportDateRangeField>, IViewWithCaption
     {
+        /// <summary>
+        /// Width of the line around a text box, in the coordinates of the field's rectangle.
+        /// </summary>
+        private const int OUTLINE_WIDTH = 1;
+
         public ReportDateRangeFieldView(ReportDateRangeSelectorView container, ReportDateRangeField element) : base(container, element)
         {
         }
@@ -34,24 +40,52 @@
 
         /// <summary>
         /// Draws the input part of a field right of a label column of labelWidth: a drop-down
-        /// (the fields) or a text box (the from and to dates) showing text.
+        /// (the fields) or a text box (the from and to dates) showing text. A label column wider
+        /// than rectangle ends at its right edge; an input without usable space is not drawn.
         /// </summary>
         public static void DrawField(Graphics graphics, int labelWidth, int fieldHeight, string text, Rectangle rectangle, bool dropDown)
         {
-            var input = new Rectangle(rectangle.Left + labelWidth, rectangle.Top, Math.Max(0, rectangle.Width - labelWidth), fieldHeight);
+            int labelColumn = LabelColumnWidth(labelWidth, rectangle.Width);
+            var input = new Rectangle(rectangle.Left + labelColumn, rectangle.Top, rectangle.Width - labelColumn, fieldHeight);
+            if (!HasInterior(input))
+            {
+                // DrawString takes an empty layout rectangle as unlimited, so stop here.
+                return;
+            }
             if (dropDown)
             {
                 FormsDraw.DrawDropDown(graphics, input, text, Brushes.Blue, EditableEnum.Always);
                 return;
             }
             graphics.FillRectangle(Brushes.White, input);
-            graphics.DrawRectangle(Pens.Gray, input);
+            // DrawRectangle puts the right and bottom lines at Left + Width and Top + Height,
+            // so the outline has to be smaller than the box it surrounds.
+            var outline = new Rectangle(input.Left, input.Top, input.Width - OUTLINE_WIDTH, input.Height - OUTLINE_WIDTH);
+            graphics.DrawRectangle(Pens.Gray, outline);
             graphics.DrawString(text, Theming.StyleSheet.normalFont, Brushes.Blue, input, BasicReports.BasicReportView.TextFormat);
         }
 
         /// <summary>
+        /// The part of the label column that fits into a field of fieldWidth. The caption ends
+        /// and the input starts there.
+        /// </summary>
+        private static int LabelColumnWidth(int labelWidth, int fieldWidth)
+        {
+            return Math.Max(0, Math.Min(labelWidth, fieldWidth));
+        }
+
+        /// <summary>
+        /// Whether an input has any space left inside its outline.
+        /// </summary>
+        private static bool HasInterior(Rectangle input)
+        {
+            return input.Width > 2 * OUTLINE_WIDTH && input.Height > 2 * OUTLINE_WIDTH;
+        }
+
+        /// <summary>
         /// The caption of a field or of the from/to dates: shown in the selector's label column,
-        /// read and written through Caption.
+        /// read and written through Caption. Its rectangle never reaches past the right edge
+        /// of the view.
         /// </summary>
         public abstract class AbsCaption<TView> : EditableCaption<TView> where TView : IView
         {
@@ -72,7 +106,14 @@
                 set { Caption.Set(value); }
             }
 
-            public override Rectangle CaptionRectangle => new Rectangle(View.Rectangle.Left, View.Rectangle.Top, selector.MaxLabelWidth, selector.InputFieldHeight);
+            public override Rectangle CaptionRectangle
+            {
+                get
+                {
+                    int width = LabelColumnWidth(selector.MaxLabelWidth, View.Rectangle.Width);
+                    return new Rectangle(View.Rectangle.Left, View.Rectangle.Top, width, selector.InputFieldHeight);
+                }
+            }
         }
 
         private class FieldCaption : AbsCaption<ReportDateRangeFieldView>
